A summoned unit does not end up on the points it is ordered to walk to. On a normal move it stops short of a waypoint or runs past it, loses a frame at each one, and cuts the next corner from the wrong place. A forced move can overshoot and jump back. Old orders also leak: a normal move issued during a forced one loses everything after its first point, and a reborn unit can resume its former route. An order starting where the unit already stands must continue to the next point, or end if there is none.

The movement code decides whether a step is acceptable by comparing two distances: how far the unit is from targetPositons[0] now, and how far it would be after a full frame of moveSpeed. If the second is not larger, the step is taken. That is a test for not getting farther away, which is weaker than a test for not passing the point, and most of the inaccuracy follows from that difference.

Take a normal move with the last waypoint 0.5 units ahead, speed 20 and a deltaTime of 0.1. The step is 2 units and would end 1.5 past the point. Since 0.5 >= 1.5 is false, the present branch drops the waypoint and calls moveByPoints without touching the position. The list is now empty, the speed becomes zero, and the unit stands half a unit short of where it was sent.

Now put the same waypoint 1.5 units ahead. The step ends 0.5 past the point, 1.5 >= 0.5 holds, and the overshoot is accepted. On the next frame LookAt turns the unit back towards the point behind it while moveSpeed still points forward; 0.5 >= 2.5 fails, so the waypoint is dropped and the unit remains 0.5 beyond it. In the forced branch the same numbers give a visible jerk, because the unit goes past and is then snapped back a frame later.

With intermediate waypoints the error feeds into the following leg, since moveByPoints aims from wherever the unit happens to be. The frame in which a waypoint is dropped also moves the unit nowhere, so a route of many short legs falls steadily behind the pace its speed implies.

What I want is one stepping rule shared by both branches: if the step is shorter than the distance left, move towards the target; otherwise land on it and report how much of the frame is unused. I put that in stepToTarget. For 0.5 units at speed 20 the unit lands exactly and 0.075 seconds remain; for 1.5 units it also lands in that first frame and 0.025 seconds remain.

The normal branch then spends the remainder on the next leg. From (0,0,0) with waypoints (1.5,0,0) and (1.5,0,10), and property.mov also 20, the present code is at (2,0,0) after one frame and still there after two. The new code is at (1.5,0,0.5) after the first frame. The loop always ends: each pass either fails to reach its target and breaks, or removes one waypoint, and an empty list sets the speed to zero. I clamp the leftover time at zero so that rounding cannot produce a small step backwards.

A smaller repair would be to snap to the waypoint in the normal branch the way the forced branch already does. That cures the stopping short, but it keeps the accepted overshoot and the lost frame. I also step with Vector3.MoveTowards instead of adding moveSpeed, using only the magnitude of moveSpeed. With a landing test based on the distance left, a unit whose stored direction has gone stale could otherwise walk away for ever; MoveTowards always heads for the point itself.

Landing exactly makes one edge case more important. If a route contains the same point twice in a row, moveByPoints computes a zero direction and therefore a zero speed, and the rest of the route is stranded. So it first drops every waypoint the unit already stands on and only then aims. If nothing remains it zeroes the speed, as it does today for an empty list.

The same situation exists at the start of an order. With the unit at (3,0,4) and the first point also (3,0,4), distanceProxy is 0, timeProxy is 0 and the speed is 0 divided by 0, which is NaN. moveSpeed becomes a NaN vector, and whether Update then treats it as moving depends on how the engine compares such vectors. I fall back to the given speed when that distance is zero, which with a zero direction gives a clean zero vector. move then goes on to the next waypoint at property.mov, as later legs already do. If there is no next waypoint, the order ends without telling the script to move. forcemove clears the route in that case, because its first point is its only destination; it still calls stay for a live unit.

The leaking orders come from state that outlives its order. forcemove sets isForceMoving, but move never resets it. A normal route issued during a forced one is therefore run by the forced branch, which goes to the first point, ignores move limits and then clears the list. Nothing suggests that the forced move is meant to win, since move already overwrites its waypoints and speed. Every new route should start with the flag down, and only forcemove should raise it.

born has the same weakness across lives. Update does nothing once the unit is dead, so a unit that dies in mid-route keeps its speed and waypoints. born resets limit but not the route, so when the refreshed property data marks the unit as alive, the old walk probably resumes. Clearing the route in born is the right place, because it also discards any order that arrives between death and rebirth, which clearing on death would miss.

The list, the speed and the flag belong together, so clearRoute resets all three and is used by born, by stop and on forced arrival. stop gains nothing visible from this, as it already zeroes the speed and the flag, but it no longer leaves waypoints behind. The setup in move and forcemove is the same code twice, so I move it into setRoute instead of repairing the division in both. The conversion through distanceProxy and timeProxy stays, since the raw point may have a height that the stored one lacks.

I leave the switch to property.mov after the first leg alone. It may look odd next to the speed argument, but it probably lets a speed change take effect in mid-route. Signatures do not change, and the component is spawned by type in the battle dispatcher, so that call is unaffected. One thing to check is the script's move handler: moveByPoints calls it once per leg, so it can now run more than once in a frame when several short legs fit into it. It should tolerate that, as it is already called repeatedly along a route.

Tests should pin down the final position for both the 0.5 and the 1.5 case, for normal and forced moves, and the (1.5,0,0.5) result for the two-leg route. They should also cover a repeated waypoint, an order that begins on the unit's own position with and without a further point, a normal move issued during a forced one that must walk its whole route, and a unit that dies in mid-route and stands still after born.

@@ -2,10 +2,10 @@
  * Drives a summoned unit that walks along waypoints and forwards skill, hit and death events to a
  * Lua-backed SoldierScript. init copies config data, loads its model under Root, registers with
  * the visibility system and creates mainScript with its skills; born later refreshes the property
- * data. move and forcemove fill targetPositons and set moveSpeed, and Update advances the unit
- * each frame toward targetPositons[0]. Normal moves walk the waypoints one by one, while a forced
- * move goes only to the first point and then clears the route; stop zeroes the speed. Update does
- * nothing once property.dead is set.
+ * data and drops any old route. move and forcemove fill targetPositons and set moveSpeed, and
+ * Update advances the unit each frame toward targetPositons[0], landing exactly on each waypoint.
+ * Normal moves walk the waypoints one by one, while a forced move goes only to the first point and
+ * then clears the route; stop clears it too. Update does nothing once property.dead is set.
  */
 using System;
 using System.Collections.Generic;
@@ -64,41 +64,28 @@
         {
             if (isForceMoving == true)
             {
-                // A forced move ignores move limits and alive state. The step is taken only if it
-                // ends no farther from the target; otherwise the unit snaps onto the point and the
-                // forced move ends. E.g. 0.5 units away at speed 20 with deltaTime 0.1: the 2-unit
-                // step would land 1.5 away, so the position snaps to the target.
-                Vector3 cur = myTransform.position + moveSpeed * Time.deltaTime;
-
-                float curDistance = Vector3.Distance(myTransform.position, targetPositons[0]);
-                float distance = Vector3.Distance(cur, targetPositons[0]);
-                if (curDistance >= distance)
+                // A forced move ignores move limits and alive state and is over once the unit is on
+                // the point. E.g. 0.5 units away at speed 20 with deltaTime 0.1: the 2-unit step is
+                // longer than the way left, so the unit lands on the target.
+                float frameTime = Time.deltaTime;
+                if (stepToTarget(ref frameTime))
                 {
-                    myTransform.position = cur;
-                }
-                else
-                {
-                    myTransform.position = targetPositons[0];
-                    moveSpeed = Vector3.zero;
-                    targetPositons.Clear();
-                    isForceMoving = false;
+                    clearRoute();
                 }
             }// 强制移动
             else if (!isMoveLimit() && IsAlive)
             {
-                // Normal movement runs only when alive and not move-limited; on overshoot the
-                // reached waypoint is dropped and moveByPoints aims at the next one or sets speed
-                // to zero.
-                Vector3 cur = myTransform.position + moveSpeed * Time.deltaTime;
-                float curDistance = Vector3.Distance(myTransform.position, targetPositons[0]);
-                float distance = Vector3.Distance(cur, targetPositons[0]);
-                myTransform.LookAt(targetPositons[0]); //临时改变，暂时认为服务器发过来的朝向全是错误的，以处理现在addForce转了服务器的朝向
-                if (curDistance >= distance)
+                // Normal movement runs only when alive and not move-limited; a reached waypoint is
+                // dropped, moveByPoints aims at the next one or sets speed to zero, and the time
+                // left in this frame is spent on the next leg.
+                float frameTime = Time.deltaTime;
+                while (moveSpeed != Vector3.zero)
                 {
-                    myTransform.position = cur;
-                }
-                else
-                {
+                    myTransform.LookAt(targetPositons[0]); //临时改变，暂时认为服务器发过来的朝向全是错误的，以处理现在addForce转了服务器的朝向
+                    if (!stepToTarget(ref frameTime))
+                    {
+                        break;
+                    }
                     targetPositons.RemoveAt(0);
                     moveByPoints();
                 }
@@ -130,6 +117,8 @@
             GenexLogger.LogError("mainScript is null!");
         }
         this.limit = 0;
+        // A unit that died on its way must not resume the old route in its new life.
+        clearRoute();
     }
 
     public void init(HeroInfoConfig p_config, GameObjectProperty p_originalProperty, GameObjectProperty p_property)
@@ -227,11 +216,73 @@
     }
 
     /// <summary>
+    /// Ends the current order: no waypoints, no speed, no forced movement.
+    /// </summary>
+    private void clearRoute()
+    {
+        targetPositons.Clear();
+        moveSpeed = Vector3.zero;
+        isForceMoving = false;
+    }
+
+    /// <summary>
+    /// Replaces the current order with the given waypoints and sets moveSpeed for the first leg;
+    /// moveSpeed is zero when the unit already stands on the first waypoint.
+    /// </summary>
+    private void setRoute(List<Point3D> targets, float speed)
+    {
+        clearRoute();
+        for (int i = 0; i < targets.Count; i++)
+        {
+            Point3D tempP = targets[i];
+            tempP.y = 0;
+            targetPositons.Add(tempP.getVector());
+        }
+
+        float _speed = speed;
+        float distanceProxy = Vector3.Distance(myTransform.position, targets[0].getVector());
+        if (distanceProxy > 0)  // a zero distance has no travel time to divide by
+        {
+            float timeProxy = distanceProxy / speed;
+            float distance = Vector3.Distance(myTransform.position, targetPositons[0]);
+            _speed = distance / timeProxy;
+        }
+        moveSpeed = (targetPositons[0] - myTransform.position).normalized * _speed;
+    }
+
+    /// <summary>
+    /// Moves toward targetPositons[0] for at most frameTime seconds and never past it. Returns true
+    /// when the unit is on the point; frameTime then holds the unused time. moveSpeed must not be
+    /// zero.
+    /// </summary>
+    private bool stepToTarget(ref float frameTime)
+    {
+        Vector3 target = targetPositons[0];
+        float speed = moveSpeed.magnitude;
+        float distance = Vector3.Distance(myTransform.position, target);
+        float step = speed * frameTime;
+        if (step < distance)
+        {
+            myTransform.position = Vector3.MoveTowards(myTransform.position, target, step);
+            frameTime = 0f;
+            return false;
+        }
+        myTransform.position = target;
+        frameTime = Mathf.Max(0f, frameTime - distance / speed);
+        return true;
+    }
+
+    /// <summary>
     /// After the first waypoint the speed is property.mov, not the speed passed to move, and the
-    /// unit is turned to face the next point.
+    /// unit is turned to face the next point. Waypoints the unit already stands on are skipped,
+    /// since they give no direction to walk in.
     /// </summary>
     private void moveByPoints()
     {
+        while (targetPositons.Count > 0 && myTransform.position == targetPositons[0])
+        {
+            targetPositons.RemoveAt(0);
+        }
         if (targetPositons.Count > 0)
         {
             moveSpeed = (targetPositons[0] - myTransform.position).normalized * property.mov;
@@ -256,19 +307,13 @@
             return;
         }
 
-        targetPositons.Clear();
-        for (int i = 0; i < targets.Count; i++)
-        {
-            Point3D tempP = targets[i];
-            tempP.y = 0;
-            targetPositons.Add(tempP.getVector());
-        }
-
-        float distanceProxy = Vector3.Distance(myTransform.position, targets[0].getVector());
-        float timeProxy = distanceProxy / speed;
-        float distance = Vector3.Distance(myTransform.position, targetPositons[0]);
-        float _speed = distance / timeProxy;
-        moveSpeed = (targetPositons[0] - myTransform.position).normalized * _speed;
+        setRoute(targets, speed);
+        if (myTransform.position == targetPositons[0])
+        {
+            // Already on the first waypoint: there is no first leg, so go on to the next one.
+            moveByPoints();
+            return;
+        }
 
         myTransform.LookAt(targetPositons[0]);//临时改变，暂时认为服务器发过来的朝向全是错误的，以处理现在addForce转了服务器的朝向
         mainScript.move();
@@ -285,25 +330,21 @@
         {
             return;
         }
-        targetPositons.Clear();
-        for (int i = 0; i < targets.Count; i++)
-        {
-            Point3D tempP = targets[i];
-            tempP.y = 0;
-            targetPositons.Add(tempP.getVector());
-        }
-
-        float distanceProxy = Vector3.Distance(myTransform.position, targets[0].getVector());
-        float timeProxy = distanceProxy / speed;
-        float distance = Vector3.Distance(myTransform.position, targetPositons[0]);
-        float _speed = distance / timeProxy;
-        moveSpeed = (targetPositons[0] - myTransform.position).normalized * _speed;
+        setRoute(targets, speed);
 
         if (IsAlive)
         {
             mainScript.stay();
         }
-        isForceMoving = true;
+        if (myTransform.position == targetPositons[0])
+        {
+            // Already on the only point a forced move goes to, so it is over at once.
+            clearRoute();
+        }
+        else
+        {
+            isForceMoving = true;
+        }
     }
 
     public override void stop(Vector3 p, Vector3 d, float speed)
@@ -315,8 +356,7 @@
         {
             myTransform.position = p;
         }
-        moveSpeed = Vector3.zero;
-        isForceMoving = false;
+        clearRoute();
         mainScript.stay();
     }
 
